The request and event routing in VKSdk repeats the same small pieces of logic many times. Request and OpenShareDialog each advance the shared counter and store the callback in identical lines. Every platform handler then ends with its own "if not null, invoke" block, seven in all, for both public events and picked callbacks. Any change to how IDs are handed out or how handlers are raised has to be made in several places that can drift apart. The routing should have one copy of each rule, and callers should see exactly the same IDs, callbacks, events and warnings as today.

The SDK does two kinds of bookkeeping. On the way out, Request and OpenShareDialog both increment mCallbackCounter, add the callback to mCallbacks under the new value when one is given, and pass that value to the platform. On the way back, seven handlers either update state and raise a public event, or pick a stored callback with PickCallback and invoke it. All of them guard the call with a null check.

The outgoing half is duplicated line for line. The only differences between the two methods are the platform call at the end and the delegate type of the callback. Everything about ID allocation is written twice: advancing even without a callback, and storing only non-null callbacks. Not so the comment explaining why the counter is shared, which sits on Request only. If someone later changes how IDs are allocated, for example to register before or after the platform call, both copies must move together, and nothing enforces that.

The incoming half repeats a different pattern. HandleOnInitComplete, HandleOnAuthComplete, HandleOnTokenHasExpired and HandleOnReceivedNewToken each end with "if (OnX != null) { OnX(...); }". HandleOnApiResponse, HandleOnApiError and HandleOnShareDialogResult each store the result of PickCallback in a local, test it for null and invoke it. That is the same null-guarded invoke seven times, over delegates of two shapes: one argument and two arguments.

My plan is a single private method that allocates a request ID. It takes the callback as an object, because mCallbacks already stores values as object, advances the counter, adds the callback if it is not null, and returns the new ID. Request and OpenShareDialog then pass its result straight into mPlatform.Request and mPlatform.OpenShareDialog. Arguments are evaluated left to right, so the ID is allocated and the callback stored before the platform call runs, as today. A platform that answers synchronously still finds the entry in place.

For the invocations I want a pair of static generic helpers named Raise: one for Action<T> and one for Action<T1, T2>. Each invokes its delegate only when it is not null. Both public events and picked callbacks fit these shapes. OnTokenHasExpired and OnReceivedNewToken are Action<VKAccessToken>. OnInitComplete and OnAuthComplete are Action<bool, VKAccessToken>. The API callback is Action<VKResponse, VKError> and the share callback is Action<VKShareDialogResult>. Inside the class, passing an event name as an argument passes the current delegate, so the helper sees the same subscriber list the old inline check saw.

I considered a dedicated InvokeApiCallback for the response and error handlers, since their bodies differ only in which argument is null. That would remove one duplication but leave the other five guarded invokes untouched, and add a third style of routing. One Raise pair covers all seven sites uniformly.

For the API handlers the call becomes Raise(PickCallback<Action<VKResponse, VKError>>(requestID), response, null), and the mirror image with null first for errors. Type inference fixes T1 and T2 from the first argument. The null literal contributes nothing to inference and then converts to VKResponse or VKError, which must already be reference types because the current code passes null to the callback in those positions.

PickCallback is untouched, and it is still called unconditionally before any null check. So it still removes the entry on the first reply and logs "[VKSdk] request not found: " plus the ID for unknown IDs. It still logs "[VKSdk] wrong type of callback: " plus the ID when the stored delegate has the other type, and returns null. Raise then skips the invocation, exactly as the old "if (callback != null)" did.

Take a fresh instance where a caller does Request("users.get", …, callback) followed by OpenShareDialog(…, r => shared = r). Today the first call increments the counter to 1, stores callback under 1 and sends 1; the second increments to 2, stores the lambda under 2 and sends 2. With the helper, the first call's argument evaluates to 1 after storing callback under 1, and the second to 2 after storing the lambda under 2. The platform receives the same IDs, and mCallbacks holds the same two entries.

Now take Request("friends.get", null) with no callback, followed by a response for ID 1. Today the counter becomes 1, nothing is stored, and the response handler's PickCallback logs "request not found: 1" and returns null, so no invocation happens. Under the new lines the allocator still advances to 1 and stores nothing. The handler passes PickCallback's null to Raise, which logs nothing further and invokes nothing. The only output is the same warning.

The token handlers keep their order: SetNewToken, and for init the mInitialized assignment, run before the event is raised. Subscribers therefore still observe the updated accessToken and initialized state from inside their handlers. HandleOnTokenHasExpired still clears the cache with SetNewToken(null) and then raises the event with the expired token it received. Only the final guarded call changes shape.

The counter comment moves from Request into the allocator's documentation, because that is now where the behaviour lives. The note in Request about replies without a callback still being routed through PickCallback stays beside the platform call, since it describes what happens to that request's reply. The doc on ClearAllCallbacks says the counter is not reset. That remains true: clearing touches only mCallbacks, and the allocator is the only code that advances the counter.

Nothing public changes. Request, OpenShareDialog, the four events and ClearAllCallbacks keep their signatures. The new members are private, so the wall photo saver's call to Request("photos.getWallUploadServer", null, OnGetWallUploadServer) and the test suite's uses compile and behave as before.

A test should pin down what the refactor must not disturb. Request then OpenShareDialog on a fresh SDK should send IDs 1 and 2 to the platform. A request without a callback should still consume an ID, so the next share dialog gets the following number. A response followed by an error for the same ID should invoke the callback once with the response and then log "request not found". A share result for an ID that holds an API callback should log the wrong-type warning and invoke nothing. The init, auth, new-token and expiry events should each fire with the token the platform supplied, and raising them with no subscribers should not throw.

@@ -102,25 +102,14 @@
         
         public void Request(string method, IDictionary<string, string> parameters = null, Action<VKResponse, VKError> callback = null)
         {
-            // The counter advances even without a callback, so IDs stay unique across both request
-            // kinds. For example, Request followed by OpenShareDialog on a fresh instance use IDs
-            // 1 and 2.
-            mCallbackCounter++;
-            if (callback != null) { 
-                mCallbacks.Add(mCallbackCounter, callback);
-            }
             // A request made without a callback still gets its reply routed through PickCallback,
             // which then logs "request not found".
-            mPlatform.Request(method, parameters, mCallbackCounter);
+            mPlatform.Request(method, parameters, RegisterCallback(callback));
         }
  
         public void OpenShareDialog(IDictionary<string, string> parameters, Action<VKShareDialogResult> callback = null)
         {
-            mCallbackCounter++;
-            if (callback != null) { 
-                mCallbacks.Add(mCallbackCounter, callback);
-            }
-            mPlatform.OpenShareDialog(parameters, mCallbackCounter);
+            mPlatform.OpenShareDialog(parameters, RegisterCallback(callback));
         }
 
         /// <summary>
@@ -139,10 +128,7 @@
             // null.
             mInitialized = success;
             SetNewToken(token);
-            if (OnInitComplete != null) {
-
-                OnInitComplete(success, token);
-            }
+            Raise(OnInitComplete, success, token);
         }
 
         private void HandleOnAuthComplete(bool success, VKAccessToken token)
@@ -150,52 +136,37 @@
             // Auth replaces the token whatever the success value, so a failed auth with no token
             // leaves isLoggedIn false.
             SetNewToken(token);
-            if (OnAuthComplete != null) {
-                OnAuthComplete(success, token);
-            }
+            Raise(OnAuthComplete, success, token);
         }
 
         private void HandleOnTokenHasExpired(VKAccessToken token)
         {
             // The cache is cleared, yet subscribers still receive the expired token.
             SetNewToken(null);
-            if (OnTokenHasExpired != null) {
-                OnTokenHasExpired(token);
-            }
+            Raise(OnTokenHasExpired, token);
         }
 
         private void HandleOnReceivedNewToken(VKAccessToken token)
         {
             SetNewToken(token);
-            if (OnReceivedNewToken != null) {
-                OnReceivedNewToken(token);
-            }
+            Raise(OnReceivedNewToken, token);
         }
 
         private void HandleOnApiResponse(int requestID, VKResponse response)
         {
             // Response and error replies look up the same stored delegate. Whichever arrives first
             // removes it, so a callback runs at most once.
-            var callback = PickCallback<Action<VKResponse, VKError>>(requestID);
-            if (callback != null) {
-                callback(response, null);
-            }
+            Raise(PickCallback<Action<VKResponse, VKError>>(requestID), response, null);
         }
 
         private void HandleOnApiError(int requestID, VKError error)
         {
-            var callback = PickCallback<Action<VKResponse, VKError>>(requestID);
-            if (callback != null) {
-                callback(null, error);
-            }
+            Raise(PickCallback<Action<VKResponse, VKError>>(requestID), null, error);
         }
 
         private void HandleOnShareDialogResult(int requestID, VKShareDialogResult result)
         {
-            var callback = PickCallback<Action<VKShareDialogResult>>(requestID);
-            if (callback != null) {
-                callback(result);
-            }
+            Raise(PickCallback<Action<VKShareDialogResult>>(requestID), result);
         }
         #endregion events_from_platform
 
@@ -227,6 +198,41 @@
 
             return callback;
         }
+
+        /// <summary>
+        /// Takes the next request ID from the counter shared by Request and OpenShareDialog and,
+        /// when a callback is supplied, stores it under that ID until the first reply.
+        /// </summary>
+        /// <remarks>
+        /// The counter advances even without a callback, so IDs stay unique across both request
+        /// kinds. For example, Request followed by OpenShareDialog on a fresh instance use IDs
+        /// 1 and 2.
+        /// </remarks>
+        private int RegisterCallback(object callback)
+        {
+            mCallbackCounter++;
+            if (callback != null) {
+                mCallbacks.Add(mCallbackCounter, callback);
+            }
+            return mCallbackCounter;
+        }
+
+        /// <summary>
+        /// Invokes an event or a picked callback when it is set and does nothing for null.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null) {
+                handler(arg);
+            }
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null) {
+                handler(arg1, arg2);
+            }
+        }
         #endregion private_methods
 
         #region deprecated_methods
